The delegate page covers only one affair category per confirmation. A user who wants the same person to stand in for everything, before a leave for example, has to go through it again for each remaining category. Offer a choice, 全部类别, that names the delegate for every category the user has not delegated yet, whenever more than one is left. Each listed category must also stand for itself, even when two share a name. Once every category has a delegate, confirming should tell the user so instead of failing. Choosing a single category keeps working as before.

The page lists the affair categories for which the current user has no row in 协同办公_审批代理人, and on 确定 it writes exactly one row, built from the selected category, the session user and the delegate text. Nothing in that path can cover more than one category. With three categories open, naming one stand-in for all of them takes three confirmations with the same delegate typed each time, and a category that is forgotten simply has no delegate.

The natural place for the new choice is the drop-down the user already works with. Another control would need a matching change in the page markup, while an extra ListItem needs nothing outside this class. So I add one entry, 全部类别, after the category entries. Putting it last matters: the first entry is what a drop-down preselects, and a user who confirms without touching the list should still delegate the first category and not suddenly all of them.

I add the entry only when more than one category is open. With one left, it would mean the same as the category above it, and with none left it would offer something that does nothing. That keeps the list as short as it is today in both of those cases.

The new entry raises the question of how to tell it from a real category. At present the text and the value of every entry are both the category name, and GetClassNO turns the name back into a number at save time. If I compared names, a real category called 全部类别 would be mistaken for the special entry. I therefore give each category entry its number as value and the special entry the value ALL. GetClassNO casts the number to int, so the column holds integers and none of them can read as ALL.

Carrying the number also removes a weakness of the name lookup. GetClassNO takes the first row whose 类别名称 matches. Suppose numbers 1 and 4 are both called 请假. Today both entries post the value 请假, and whichever the user picks, the lookup returns the first matching row, so the row may be stored for 1 when 4 was meant. If 1 already has a delegate and only 4 is listed, the lookup can even produce a second row for 1. With numbers as values, the entry for 4 posts 4 and stores 4.

That leaves GetClassNO without a purpose. It is private, so nothing outside the class can call it, and I let it go together with its query. GetAffairClass then has to select 类别编号 next to 类别名称, and I read both columns by name so that the text and the value cannot be swapped by accident. The remark about two queries sharing the table someone stops being true, because only one query is left, so it goes as well.

For the save I consider looping over the entries and inserting a row for each. That means several separate statements, and a failure halfway leaves some categories delegated and others not. It also works from the list as it was when the window opened. A single INSERT with a SELECT over 协同办公_事务类别 avoids both problems: it is one statement, and it decides which categories are open at the moment it runs.

That SELECT needs the same condition that fills the list, the not in over the user's existing rows. If I wrote it twice, the two copies could drift apart and the page would offer one set and save another. So I move the condition into GetOpenClassFilter and use it from both places. It keeps Convert.ToString on the session value, so filling the list without a uid still runs against an empty employee id. The handler itself still calls ToString on Session["uid"], so a save without a uid fails there as it does now.

Take user u01 with open categories 请假 as 1, 出差 as 2 and 报销 as 3, and delegate u07. Today the list has three entries, and confirming on 请假 writes the values 1, u01 and u07. Under the new lines the same choice writes the same three values. Choosing 全部类别 instead runs the INSERT with SELECT 类别编号,'u01','u07' and the open-category condition, which gives rows for 1, 2 and 3. If 出差 is delegated from a second window in between, the condition leaves it out and only 1 and 3 are written.

Two side effects of evaluating at save time are worth accepting. A category created after the window opens is included, which fits what 全部类别 says. And if everything is delegated elsewhere in the meantime, the statement writes no row and the page still passes back the agent list address, where the user sees the existing delegates. ExecuteInsertCommand receives a plain SQL string already, so I expect it to run this form unchanged, but it still has to be checked that it does not insist on exactly one affected row.

The empty list becomes an ordinary situation with this feature, since a single confirmation can now use up every category. Opening the page again then offers nothing, SelectedItem is null, and the present insert line throws as soon as a delegate is filled in. I test for that before building the statement and show an alert that all categories already have a delegate, in the same way the blank delegate is reported. The blank check still comes first, so its message keeps its precedence.

Building the statement goes into GetInsertSql, which takes the posted value, the user and the delegate text. It doubles quotes in both texts as the handler does now, once for either form. The filter is appended after string.Format and not passed through it, because a brace in the employee id would otherwise be read as a placeholder. One thing outside this class deserves a look: if client script on the page reads the drop-down's value, it now finds a number where it found a name.

A test should pin down the entries first: three open categories give four entries with the values 1, 2, 3 and ALL and the first one selected, while one open category gives just that one. Then the saves: a single choice writes one row with its own number even when another category shares the name, and ALL writes one row per open category and none for those already delegated. Finally, confirming with an empty list and a filled-in delegate shows the alert and writes nothing.

@@ -1,7 +1,8 @@
 /*
- * Lets the current session user name a delegate for one affair category. The first request fills
- * the drop-down from GetAffairClass. On Confirm, GetClassNO turns the chosen name back into its
- * category number, and a row with that number, the session user and the delegate text is inserted.
+ * Lets the current session user name a delegate for one affair category, or for all categories
+ * that have none yet. The first request fills the drop-down from GetAffairClass; the value of an
+ * entry is its category number, and a last entry stands for all of them. On Confirm, a row with
+ * the number, the session user and the delegate text is inserted for each category covered.
  * The page then passes the agent list URL back through MCUtil; any other button closes the window.
  */
 using System;
@@ -26,6 +27,11 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar f_toolbar;
 		protected System.Web.UI.WebControls.TextBox txtAgenter;
 
+		// Text and value of the entry that covers every category still open to the user. The other
+		// entries carry a number as value, so this value cannot be mistaken for a category.
+		private const string AllClassText = "全部类别";
+		private const string AllClassValue = "ALL";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -37,13 +43,19 @@
                 //添加事务类别的下拉列表
                 DataTable DT = GetAffairClass();
                 // Lists only categories that have no delegate row yet for the current user, so each
-                // user can delegate a category at most once. The text and the value are both the
-                // category name.
+                // user can delegate a category at most once. The text is the category name, the
+                // value is the category number.
                 for (int i = 0; i < DT.Rows.Count; i++)
 				{
-                    ListItem liTemp = new ListItem(DT.Rows[i][0].ToString(), DT.Rows[i][0].ToString());
+                    ListItem liTemp = new ListItem(DT.Rows[i]["类别名称"].ToString(), DT.Rows[i]["类别编号"].ToString());
                     this.DropDownList1.Items.Add(liTemp);
 				}
+                // The entry for all categories comes last, so the first category stays preselected.
+                // With a single category left it would only repeat that category.
+                if (DT.Rows.Count > 1)
+                {
+                    this.DropDownList1.Items.Add(new ListItem(AllClassText, AllClassValue));
+                }
 			}            
 		}
 
@@ -52,27 +64,40 @@
 
         private DataTable GetAffairClass()
         {
-            // Convert.ToString turns a missing uid into an empty string, so the filter then runs
-            // against an empty employee id.
-            string sSql = "SELECT 类别名称 FROM 协同办公_事务类别"
-                +"  WHERE "
-                + " 协同办公_事务类别.类别编号 not in(SELECT 申请类别 FROM 协同办公_审批代理人 WHERE 员工编号='"
-                + Convert.ToString(Session["uid"]).Replace("'", "''") + "')";
-            // Both queries on this page write to the table named someone in the shared data set,
-            // and each read comes right after its own query.
+            string sSql = "SELECT 类别名称,类别编号 FROM 协同办公_事务类别"
+                + " WHERE " + GetOpenClassFilter();
             f_database.ExecuteSelectCommand(sSql, "someone");
             return f_database.theDataSet.Tables["someone"];
         }
 
-        //获取类别的标示
+        //当前用户尚未设置代理人的类别的过滤条件
 
-        private int GetClassNO(string sClassName)
+        private string GetOpenClassFilter()
         {
-            // Lookup is by name: if no category has it, Rows[0] throws; if several share it, the
-            // first row returned is used.
-            string sSql = string.Format("SELECT 类别编号 FROM 协同办公_事务类别 WHERE 协同办公_事务类别.类别名称='{0}'", sClassName.Replace("'", "''"));
-            f_database.ExecuteSelectCommand(sSql, "someone");
-            return (int)(f_database.theDataSet.Tables["someone"].Rows[0][0]);
+            // Convert.ToString turns a missing uid into an empty string, so the filter then runs
+            // against an empty employee id.
+            return "协同办公_事务类别.类别编号 not in(SELECT 申请类别 FROM 协同办公_审批代理人 WHERE 员工编号='"
+                + Convert.ToString(Session["uid"]).Replace("'", "''") + "')";
+        }
+
+        //生成添加代理人的语句
+
+        private string GetInsertSql(string sClassValue, string sUid, string sAgenter)
+        {
+            string sInsert = "INSERT INTO 协同办公_审批代理人 (申请类别,员工编号,代理人编号) ";
+            sUid = sUid.Replace("'", "''");
+            sAgenter = sAgenter.Replace("'", "''");
+
+            if (sClassValue == AllClassValue)
+            {
+                // The filter runs again here, so a category that got its delegate after the list
+                // was filled does not receive a second row. It stays outside string.Format because
+                // an employee id may contain braces.
+                return sInsert
+                    + string.Format("SELECT 类别编号,'{0}','{1}' FROM 协同办公_事务类别 WHERE ", sUid, sAgenter)
+                    + GetOpenClassFilter();
+            }
+            return sInsert + string.Format("VALUES({0},'{1}','{2}')", int.Parse(sClassValue), sUid, sAgenter);
         }
 		#region Web Form 设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -108,9 +133,15 @@
                     JSUtil.Alert(this, "代理人不能为空，请填写！");
                     return;
                 }
-                // SelectedItem is null when no category was offered, so this line needs a
-                // non-empty list. Session["uid"] must also be set for ToString to succeed.
-                string sSql = string.Format("INSERT INTO 协同办公_审批代理人 (申请类别,员工编号,代理人编号) VALUES({0},'{1}','{2}')", GetClassNO(this.DropDownList1.SelectedItem.Text), Session["uid"].ToString().Replace("'", "''"), this.txtAgenter.Text.Replace("'", "''"));
+                // SelectedItem is null when no category was offered, which is the normal state
+                // once every category has a delegate.
+                if (this.DropDownList1.SelectedItem == null)
+                {
+                    JSUtil.Alert(this, "所有类别均已设置代理人，无需再添加！");
+                    return;
+                }
+                // Session["uid"] must be set for ToString to succeed.
+                string sSql = GetInsertSql(this.DropDownList1.SelectedItem.Value, Session["uid"].ToString(), this.txtAgenter.Text);
                 f_database.ExecuteInsertCommand(sSql);
 				MCUtil.SetReturnValue(this, "Approve_agent_main.aspx?action=ShowAll");
 			}
